The ring's floating lift trusts every tuning value and water height it reads. A NaN in the dev settings or from the water query ends up in the player's rigidbody velocity. A stiffness of zero or below turns the lift around, so it keeps pushing a player whose head is already above the surface until they leave the water. A negative rise speed gives the clamp an upper bound below its lower one. A negative swim-jump allowance is written straight into the movement component. Bad values should turn the lift off, or be treated as the nearest sensible value, so they never throw the player around.

Every physics step, the postfix writes the swim-jump allowance for the local player. If the player is swimming with the ring, it calls Lift. Lift builds two reaches. headReach is the water height at the camera plus HeadClearance minus the head's height. waterReach is the global water level minus StaySwimmingMargin minus the body's height. It multiplies the smaller reach by Stiffness, clamps the result between -MaxSettleSpeed and RiseSpeed, and raises the rigidbody's vertical velocity to that value if it is currently lower. The design assumes a positive Stiffness, a non-negative RiseSpeed and finite numbers everywhere. Nothing in the code enforces any of this.

The sharpest case is a non-finite input. Mathf.Clamp compares with less-than and greater-than. Both comparisons are false for NaN, so a NaN Stiffness passes straight through as vy. The early-out test velocity.y >= vy is also false for NaN, so the code assigns NaN to velocity.y and the rigidbody is broken. A NaN or infinite result from WaterManager.GetWaterHeight is quieter, because Mathf.Min returns its second argument unless the first is smaller. With NaN, the head term silently drops out and the lift follows only the global level. With negative infinity, the minimum becomes negative infinity and the lift clamps to a full 6 m/s downward settle. In none of these cases does the ring do anything sensible, so Lift should simply stand aside and let the game's own swimming run.

Stiffness of zero or less is the second case. Take Stiffness -4, with the head 0.5 m above its target and the body still under water. headReach is -0.5. Assuming waterReach is larger, vy = Clamp(-0.5 * -4, -6, RiseSpeed) = 2 m/s upward when RiseSpeed is high enough. As the body rises, waterReach shrinks and then goes negative. Multiplied by -4, it is still an upward target, so the player is pushed on until swim state ends. That is exactly what the min with waterReach is meant to prevent. A Stiffness of exactly zero produces a zero target, which does nothing useful except stop sinking. I treat zero or below as "no lift", the same as the NaN case.

RiseSpeed below zero breaks the clamp's ordering. With RiseSpeed -1 and a raw target of 2, Unity's Clamp returns -1, so the "upward cap" quietly becomes a steady sinking speed. With RiseSpeed -8, the result depends on which side of -6 the raw value falls: it is either -6 or -8. The comment says RiseSpeed caps the upward target, so a negative value has no meaning there. I treat it as zero. That keeps the lift's ability to hold a sinking player level without ever inventing a downward push. For the raw target of 2, the new code therefore gives 0 instead of -1. Mathf.Max(0f, NaN) returns NaN, because 0 > NaN is false. The finiteness check still catches a NaN RiseSpeed after the Max, and it also rejects positive infinity.

The swim-jump allowance is an int written every step, even when floating is off. A negative value probably confuses the game's jump-count comparison. Clamping it with Mathf.Max(0, …) is the least surprising reading: no extra swim jumps. Positive values pass through unchanged.

I could clamp each setting to a hand-picked range instead. That would invent limits the mod never declared and would silently change tuning that currently works. Validating where the values are read keeps every positive, finite setting behaving exactly as it does now. It also keeps the settings definitions, which saved configs rely on, untouched. I read each setting once into a local at the top of Lift, so the check and the use cannot disagree. I also read the two water heights once and check them before any arithmetic.

For the checks I add a small private helper that rejects NaN and both infinities. I build it from float.IsNaN and float.IsInfinity rather than relying on float.IsFinite, which may not exist on every runtime profile Unity targets. I place it beside the other constants so the file's layout stays the same. The vy comment still holds, because the clamp's upper bound is now guaranteed to be at least zero. I adjust the allowance comment to mention the negative case.

Head and body positions come from the engine and are taken as finite. I leave the camera and transform lookups alone; they are not what this change is about. With every input finite and the clamp correctly ordered, vy is finite, so no check is needed after the clamp.

A test should pin down four things. NaN Stiffness, NaN HeadClearance and a NaN water height each leave the rigidbody velocity untouched. Stiffness -4 with the head above its target leaves velocity unchanged instead of setting 2 m/s. RiseSpeed -1 with a raw target of 2 produces a vertical velocity of 0 rather than -1 for a sinking player. SwimJumpsAllowed -3 writes 0 to the movement component. The existing example of Stiffness 4, the head 0.5 m low and a generous RiseSpeed must still give 2 m/s.

@@ -26,6 +26,14 @@
         // The fastest downward speed Lift will set.
         private const float MaxSettleSpeed = 6f;
 
+        // True for an ordinary number, false for NaN and both infinities. Tuning values and
+        // water queries can hand back either, and one such value reaching the rigidbody's
+        // velocity would break the player's physics.
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private static void Postfix(PlayerMovement __instance)
         {
             Player player = PlayerRef(__instance);
@@ -34,8 +42,8 @@
                 return;
 
             // The allowed-jump count is written for the local player every step, even when
-            // floating is off or no ring is held.
-            SwimJumpsAllowedRef(__instance) = Settings.Dev.SwimJumpsAllowed.Value;
+            // floating is off or no ring is held. A negative setting is treated as zero.
+            SwimJumpsAllowedRef(__instance) = Mathf.Max(0, Settings.Dev.SwimJumpsAllowed.Value);
 
             if (!Settings.FloatEnabled.Value)
                 return;
@@ -62,18 +70,36 @@
             if (rig == null || rig.isKinematic)
                 return;
 
+            float stiffness = Settings.Dev.Stiffness.Value;
+            float clearance = Settings.Dev.HeadClearance.Value;
+            // A negative RiseSpeed would put the clamp's upper bound under its lower one. Treat it
+            // as zero, so the lift can still hold a sinking player level but never pushes down.
+            float riseSpeed = Mathf.Max(0f, Settings.Dev.RiseSpeed.Value);
+
+            // A stiffness of zero or less gives no lift, or turns it around so it keeps pushing a
+            // player whose head is already clear. A non-finite setting gives no usable target at
+            // all. Leave the game's own swimming alone in either case.
+            if (!IsFinite(stiffness) || stiffness <= 0f || !IsFinite(clearance) || !IsFinite(riseSpeed))
+                return;
+
             Vector3 head = player.CamObject.position;
+            float headWater = WaterManager.GetWaterHeight(head);
+            float globalWater = WaterManager.WaterHeight;
+            // A water height that comes back as NaN or infinite leaves nothing to float towards.
+            if (!IsFinite(headWater) || !IsFinite(globalWater))
+                return;
+
             // Positive when the head sits below the water surface plus HeadClearance, measured at
             // the head's own spot.
-            float headReach = WaterManager.GetWaterHeight(head) + Settings.Dev.HeadClearance.Value - head.y;
+            float headReach = headWater + clearance - head.y;
 
             // Positive while the body is more than StaySwimmingMargin under the global water
             // level. Taking the minimum stops the lift before the player leaves swim state.
-            float waterReach = WaterManager.WaterHeight - StaySwimmingMargin - player.Transform.position.y;
+            float waterReach = globalWater - StaySwimmingMargin - player.Transform.position.y;
 
             // The upward target is capped by RiseSpeed and the downward by 6 m/s. With Stiffness 4
             // and the head 0.5 m low, this gives 2 m/s up, if RiseSpeed allows.
-            float vy = Mathf.Clamp(Mathf.Min(headReach, waterReach) * Settings.Dev.Stiffness.Value, -MaxSettleSpeed, Settings.Dev.RiseSpeed.Value);
+            float vy = Mathf.Clamp(Mathf.Min(headReach, waterReach) * stiffness, -MaxSettleSpeed, riseSpeed);
 
             Vector3 velocity = rig.linearVelocity;
             // Only raises vertical speed. A player already rising faster, for example from a jump,
